The dialog's explanation lists the component versions that first supported the chosen Visual Studio release by gluing every entry together with " and ". That reads fine for one or two entries, but once the lookup table holds three or more versions the sentence comes out as "X and Y and Z", which looks broken in a message shown to every affected user. The supported versions should read as a normal enumeration, with commas between the leading entries and " and " before the last. One and two entries should keep their current wording, and nothing else in the dialog should change.

The constructor builds its message text from two lookup tables keyed by the IDE version. The full IDE version name goes into {0} of messageText. {1} gets whatever string.Join(" and ", ...) makes of the supported-version entries for that IDE. Because the same separator is used between every pair of entries, the output is only correct for lists of one or two items. The table probably gains entries over time as more release lines ship support, so three or more entries are a realistic case.

Two examples show the problem. For the entries "X" and "Y", the current join gives "X and Y", which is what we want. For "X", "Y" and "Z" it gives "X and Y and Z", and that string lands in the middle of a sentence the user reads. With the new formatting, "X" and "Y" still give "X and Y", a single "X" still gives "X", and the three-entry case becomes "X, Y and Z".

The cause is in a single line, so the fix stays local. I'm adding a small static helper to the form that takes the sequence of version names and returns the enumeration string. It copies the entries into a List<string>, because it needs the count and the last element, and any collection the table might hold can be passed to that constructor. When there are fewer than two items it falls back to string.Join(" and ", items). That returns an empty string for no items and the lone entry for one, exactly as today. Otherwise it joins all but the last entry with ", " and appends " and " plus the last entry.

I considered a few alternatives. One is to keep string.Join and patch the result afterwards, for example by replacing every " and " except the last with a comma. That breaks as soon as a version label itself contains the word "and", and it is harder to read. Another is to build the text with LINQ, but that needs an extra using, and the file currently gets by without System.Linq. A List with GetRange and an index is short and uses only what is already imported. I'm also not adding an Oxford comma. The existing message style has no such convention, and "X, Y and Z" matches how the two-item case already reads.

For the parameter type I chose IEnumerable<string>. The table value is probably an array or a list of strings, since the current string.Join call accepts it as a sequence of strings, so either kind should bind to the new parameter without a cast. If the table turns out to hold some other element type, the call site will not compile and I'll notice immediately, but the existing join strongly suggests strings.

Edge cases. An empty table entry still produces an empty {1}, as it does now, so this change neither fixes nor worsens the wording in that case, and I'm deliberately leaving it alone. Two entries take the general path and give "X" + " and " + "Y", which is identical to the old output, so the most common multi-version case keeps its exact text. The unsupported-version label at the top of the constructor is separate: it puts each entry on its own line and is not a sentence, so it stays as it is.

The local variable VSSupportedVersionsString keeps its name, and the following string.Format line keeps using it unchanged. {0} is still the full version name and {1} the formatted list. The comment above the join currently says the entries are joined with " and " and gives the "X and Y" example. That would become false, so I'm rewriting it to describe all three shapes while keeping the note about which placeholder each value fills. The helper gets a short comment of its own describing the separators and the empty result.

Nothing visible to callers changes. The constructor signature is the same. IsContinueResult is still set only by the Continue button. The hasSupported branch that hides Continue and clears labelContinue is untouched, and the title and continue texts are built exactly as before. The calling form constructs the dialog with the unsupported list, the flag and the IDE version and then reads IsContinueResult, so it is unaffected.

A test should cover the helper directly. Zero entries should give an empty string, one entry should come back unchanged, two entries should give "X and Y", and three or four entries should give "X, Y and Z" and "W, X, Y and Z". A version label containing the word "and" should pass through untouched, which guards against the string-replacement approach creeping back in. At the form level, building the dialog with a table entry of three versions should yield a labelMessage containing the comma-separated form and not a doubled " and ".

@@ -20,10 +20,10 @@
             // below the list; for ["A","B"] the text becomes "A\r\nB\r\n".
             labelInstalledVersions.Text = string.Join(Environment.NewLine, unsupportedVersions);
             labelInstalledVersions.Text += Environment.NewLine;
-            // Supported versions for this IDE are joined with " and ", so entries X and Y give "X
-            // and Y". That string fills {1} of messageText, and the full IDE version name fills
-            // {0}.
-            var VSSupportedVersionsString = string.Join(" and ", ToolboxAnalyzerConsts.VSSupportedVersionsString[vsVersion]);
+            // Supported versions for this IDE are listed the way a sentence reads: "X" alone, "X and
+            // Y" for two entries, and "X, Y and Z" for three or more. That string fills {1} of
+            // messageText, and the full IDE version name fills {0}.
+            var VSSupportedVersionsString = JoinVersionsForMessage(ToolboxAnalyzerConsts.VSSupportedVersionsString[vsVersion]);
             labelMessage.Text = string.Format(messageText, ToolboxAnalyzerConsts.VsFullVersionsString[vsVersion], VSSupportedVersionsString);
 
             labelTitle.Text = string.Format(title, ToolboxAnalyzerConsts.VsFullVersionsString[vsVersion]);
@@ -34,6 +34,18 @@
                 btnContinue.Visible = false;
                 labelContinue.Text = string.Empty;
             }
+        }
+
+        // Builds a readable enumeration of version names: entries before the last are separated by
+        // ", " and the last one is attached with " and ", so X, Y and Z give "X, Y and Z". A single
+        // entry is returned as is, and an empty sequence gives an empty string.
+        static string JoinVersionsForMessage(IEnumerable<string> versions) {
+            var items = new List<string>(versions);
+            if (items.Count < 2) {
+                return string.Join(" and ", items);
+            }
+            var leading = string.Join(", ", items.GetRange(0, items.Count - 1));
+            return leading + " and " + items[items.Count - 1];
         }
 
         public bool IsContinueResult { get; private set; }
